The prompt test claims that only the input of the top prompt fires it, yet for each prompt it tries just one wrong input, the other hero's same gesture. A swipe that answers a tap prompt would pass unnoticed. Every non-matching input should be shown to do nothing, including on the last prompt that diverts the hulk, and a failure should say which input was wrongly accepted.

The loop puts one prompt of type t on the queue, sets two inputs left, and sends calls[t ^ 1] as its only wrong input. That index flips the hero and keeps the gesture, so the test only shows that the heroes are told apart. With t = 0 the prompt wants AvengerOneTap and the sole wrong call is AvengerTwoTap. With t = 5 it wants AvengerTwoDouble and the sole wrong call is AvengerOneDouble. An input manager that checked the hero but ignored the gesture would pass all eight rounds, although the test's own claim is that only the matching input counts.

The last prompt has the same hole, and a wider one. There the test sends the matching call and then checks that the hulk has taken the redirect way. Nothing establishes that a different input would have left him on his way, so an input manager that accepted anything at that moment would look correct.

I want one local helper that sends every entry of calls except the one at t, and checks after each that neither the inputs left nor the number of queued prompts has moved. For t = 0 that is seven wrong calls instead of one. If AvengerOneSwipe wrongly took a tap prompt, the present lines never send it and stay green; with the helper the count drops from 2 to 1 right after that call, and the failure text names both the swipe and the prompt it was tried on. Picking another single index, such as t ^ 2, would only swap one blind spot for another. Since the list is just eight long, trying all of it is simpler than arguing which wrong input matters most.

I keep the frame count as it is. Stepping after each wrong call would turn two frames per prompt into eight, and the hulk stands in an attack whose timing I would rather not disturb. Instead the seven calls go out in one frame, and the existing Step and the check for two inputs and a visible prompt follow them. That later check still matters: it catches a handler that only notes the input and acts on it in the next frame, though it can then name only the prompt and not the guilty call. The old wrong call is among the seven, so nothing checked today is lost.

For the last prompt I read its type once, since the matching call needs the same index afterwards, and I compare the inputs left with whatever value stands at that point rather than assume a number. I also remember the hulk's exit direction and require it to be unchanged after the wrong calls. The matching call then goes out in the same frame as now, so the redirect check after two steps has the same timing. This does rest on the input manager ignoring wrong input without a penalty; the present check on the other hero's call already expects that, and it probably holds for the other gestures too.

@@ -448,19 +448,29 @@
 			Touch(Centre.leftObstaclePath[0]);
 			gc.PauseGame(); // a pause and resume in the attack leave the hulk at the obstacle
 			gc.PauseGame();
-			// In InputTypes order, so calls[t] matches type t, and t ^ 1 is the other hero's same
-			// gesture (0 and 1, 2 and 3, and so on).
+			// In InputTypes order, so calls[t] matches type t and every other entry is wrong for it.
 			string[] calls = { "AvengerOneTap", "AvengerTwoTap", "AvengerOneSwipe", "AvengerTwoSwipe", "AvengerOneDouble", "AvengerTwoDouble", "AvengerOneTriple", "AvengerTwoTriple" };
+			// Sends each wrong call for a prompt of type t, the same hero's other gestures as well as
+			// the other hero's, all within the current frame. None may take an input or the prompt.
+			void SendWrongCalls(int t)
+			{
+				int left = im.numberOfInputs, queued = im.inputsToFire.Count;
+				foreach (string call in calls.Where((c, i) => i != t))
+				{
+					im.SendMessage(call);
+					Assert.True(im.numberOfInputs == left && im.inputsToFire.Count == queued, call + " on " + calls[t]);
+				}
+			}
 			for (int t = 0; t < calls.Length; t++)
 			{
-				// One prompt of type t on the queue with two inputs left. The other hero's call
-				// changes nothing; the matching call takes one input and hides prompt t.
+				// One prompt of type t on the queue with two inputs left. The seven wrong calls
+				// change nothing; the matching call takes one input and hides prompt t.
 				im.inputsToFire.Clear();
 				im.inputsToFire.Push((InputManager.InputTypes)t);
 				im.numberOfInputs = 2;
-				im.SendMessage(calls[t ^ 1]);
+				SendWrongCalls(t);
 				Step();
-				Assert.True(im.numberOfInputs == 2 && im.tapImages[t].activeSelf, calls[t ^ 1]);
+				Assert.True(im.numberOfInputs == 2 && im.tapImages[t].activeSelf, "wrong calls on " + calls[t]);
 				im.SendMessage(calls[t]);
 				Step();
 				Assert.True(im.numberOfInputs == 1 && !im.tapImages[t].activeSelf, calls[t]);
@@ -472,7 +482,12 @@
 			// queued, then answers it.
 			Assert.True(RunUntil(() => hulk.moveTimer >= 0.5f && im.inputsToFire.Count == 1, 60));
 			Step();
-			im.SendMessage(calls[(int)im.inputsToFire.Peek()]);
+			int last = (int)im.inputsToFire.Peek();
+			string exit = hulk.exitDirection;
+			// The wrong calls leave the hulk on his way; only the matching one diverts him.
+			SendWrongCalls(last);
+			Assert.Equal(exit, hulk.exitDirection);
+			im.SendMessage(calls[last]);
 			Step(2);
 			// Answering the last prompt sends the hulk the redirect way, ending at (-275, 120).
 			Assert.True(hulk.exitDirection == hulk.redirectDirection && hulk.endPosition == new Vector2(-275f, 120f));
